The map picker only lays itself out properly the first time it is set up, and only when the configured map count matches the maps it lists. Setting it up again adds a second set of pages behind the first and can open on a page left over from last time. Surplus configured maps produce blank pages at the end, while too few drop maps. A saved map that is still locked always opens on page one. Each setup should show every listed map once, with no blank pages, and open on the saved map's page, locked or not.

Init does three jobs in one nested loop: it decides the order of the maps, cuts that order into pages of eight, and notices in passing which page holds the saved map. Each job has its own gap, and because they share the counters unlockIndex and lockIndex it is hard to mend one without disturbing the others. I want the picker to give a correct layout from the current lists every time SetData runs.

The first gap is repetition. Init instantiates a page for every pass of the outer loop and parents it under _Content, but nothing remembers those pages or takes them away. If SetData runs twice on the same component, the second run puts its pages after the first run's pages. The quick jump control is still told totalPageNum for one run only, so the number of pages in the content and the number the control knows about drift apart.

The same repetition leaves DefaultPageIndex stale. It starts at 1 as a field initialiser and is assigned only when the saved id matches an unlocked map. Suppose one setup finds the saved map on page 2, and before the next setup the saved map becomes one that does not match. The field still holds 2, so the picker opens on page 2 for no current reason. The comment on the field says it stays 1 in that case, which holds only for the first setup.

The second gap is the page count. It comes from the configured items of type Map, while the cells come from the unlocked and locked lists. Nothing here ties those numbers together. With 17 configured maps but 5 unlocked and 3 locked, the count is ceil(17/8), so 3 pages. The first page takes all eight maps, then the inner loop breaks at once on the second and third passes, and two empty pages are still instantiated. In the other direction, 8 configured items against 9 listed maps give a single page and the ninth map never appears.

The third gap is the saved map's page. The comparison with mapId sits only in the unlocked branch, so a locked saved map is never found. That state is quite possible: locked maps are placed in the picker as cells, and cell toggles report through OnCellValueChanged, which forwards the id to the callback, so a caller can probably end up storing a locked id. Take 10 unlocked maps and 7 locked ones, with the saved map third among the locked. It lands at zero-based position 12, on the second page, yet a first setup opens on page 1 and the player has to look for it.

One ordered list answers the last two gaps together. I join the unlocked list and the locked list, in that order, and derive everything from the result. The page count is the ceiling of its length over eight, and a page is the slice that starts at i times eight. For the 5 plus 3 example that gives one full page and no blanks. For the 10 plus 7 example it gives 3 pages holding 8, 8 and 1 maps, which is also what the present loop produces when 17 maps are configured.

The saved page then becomes a lookup by position. Position 12 divided by 8 is 1 in integer arithmetic, plus one gives page 2. Position 7 gives page 1 and position 8 gives page 2, so the boundary falls where the slices fall. When the id is not in the list at all, the lookup returns 1, the same fallback a first setup has now. Because Init assigns DefaultPageIndex on every run, nothing can leak from an earlier one.

I considered keeping the loop and patching it: a second comparison in the locked branch, a reset at the top, and a check that skips empty pages. That would still leave the count tied to the configured items, so the quick jump control would be told about pages that were never made, and maps beyond the count would still vanish. Swapping only the count would cure that part, but the two counters and the duplicated comparison would remain. Slicing one list is shorter and leaves a single definition of the order.

For the repeated setup, I keep the pages this component creates in a list and remove exactly those. Clearing every child of _Content would be simpler, but the scene may hold something else under that object, and this class has no claim on it. Tracking what it instantiates keeps the cleanup to what it owns.

The removal needs some care because Unity's Destroy takes effect only at the end of the frame, while the new pages are built immediately. Default calls both scroll controls in the same setup, and a control that counts the children of the content would probably still count the old pages. So each old page is detached from the content before it is destroyed. It is also deactivated first: the cells are given _CellToggleGroup, and a Unity toggle leaves its group when it is disabled, so an old selected toggle should not be switched off by a new one and play a click on its way out.

Another option is to reuse the existing pages and hand them fresh data. That would avoid the instantiation cost, but it depends on the cell component coping with a second SetData and replacing its earlier contents, which is still to be checked. Rebuilding relies only on behaviour the picker already uses, and with eight maps per page the number of pages is small.

From the caller's side the entry point does not move. MapSelectInDeskPageScript passes SelectMapChanged to SetData and reads MapId, and both keep their shape. I leave MapId alone during a rebuild, so it changes only when a toggle reports. What a caller can notice is the intended difference: no duplicate or blank pages, no missing maps, and an opening page that follows a locked saved map.

One dependency needs checking. _ScrollQuickJumpCtl.SetData is called on every setup, as it is today, and I assume it replaces its own page markers instead of adding to them. If it adds, that belongs in that control, since this class only hands it a number. There is also a small difference if the same id ever occurs twice in the lists: the present loop keeps the last unlocked match, while a lookup takes the first. Map ids are probably unique, so I accept that.

Tests should pin the arithmetic and the repetition. With 10 unlocked and 7 locked maps, a saved id at position 7 should open page 1, one at position 8 page 2, the locked one at position 12 page 2, and an unknown id page 1. With 5 and 3 listed maps and 17 configured, there should be one page. With both lists empty there should be no pages and an opening index of 1. Calling SetData twice in one frame should leave only the second set under the content, with an unrelated child untouched, and a second call whose saved id is unknown should open on page 1 even when the first opened on page 2.

@@ -1,6 +1,7 @@
 /*
- * Builds the paged map picker. SetData stores the callback, then Init fills pages of eight cells,
- * with unlocked maps first and locked maps after them, and records which page holds the map saved
+ * Builds the paged map picker. SetData stores the callback, then Init removes the pages of any
+ * earlier call, lists the unlocked maps first and the locked maps after them, cuts that list into
+ * pages of eight cells, and records which page holds the map, unlocked or locked, that is saved
  * in CreateOrJoinDeskOption. Default then moves both scroll controls to that page. Cell toggles
  * report through OnCellValueChanged, which updates MapId and forwards the id to the callback.
  */
@@ -21,7 +22,8 @@
     public int MapId { get; private set; }
 
     /// <summary>
-    /// The page index starts at 1 and stays 1 when the saved map is not among the unlocked maps.
+    /// The page to open on, counted from 1. Every SetData call works it out again; it is 1 when
+    /// the saved map is not in the picker at all.
     /// </summary>
     int DefaultPageIndex = 1;
 
@@ -45,7 +47,14 @@
 
     Action<int> Cb;
 
+    // Pages created by this picker, so that the next SetData call can remove them.
+    readonly List<MapSelectScrollCell> _Pages = new List<MapSelectScrollCell>();
 
+
+    /// <summary>
+    /// Builds the picker from the current map lists and opens it on the saved map's page.
+    /// It can be called again at any time; the earlier pages are replaced.
+    /// </summary>
     public void SetData(Action<int> cb)
     {
         Cb = cb;
@@ -55,54 +64,55 @@
 
     void Init()
     {
-        var configItems = Singleton<ItemCfgCollection>.Instance.GetItemCfgByItemType(ItemType.Map).ToList();
-        var unlockMapList = Singleton<ItemSvc>.Instance.GetUnlockedMapList();
-        var lockMapList = Singleton<ItemSvc>.Instance.GetLockMapList();
+        ClearPages();
+        var maps = GetOrderedMaps();
 
         var createOrJoinDeskOption = Singleton<TmpSvc>.Instance.GetValueOrCreate<CreateOrJoinDeskOption>();
         int mapId = createOrJoinDeskOption.MapId;
 
-        var configItemCount = configItems.Count;
-        // The page count comes from the number of configured maps; for example, 17 maps give
+        // The page count comes from the maps that are really listed; for example, 17 maps give
         // ceil(17/8) = 3 pages.
-        var totalPageNum = (int)Math.Ceiling(configItemCount * 1d / ONE_PAGE_CELL_COUNT);
-        int unlockIndex = 0;
-        int lockIndex = 0;
+        var totalPageNum = (int)Math.Ceiling(maps.Count * 1d / ONE_PAGE_CELL_COUNT);
+        DefaultPageIndex = FindPageIndex(maps, mapId);
 
         for (int i = 0; i < totalPageNum; i++)
         {
-            var onePageItems = new List<MapItemInfo>();
-            for (int j = 0; j < ONE_PAGE_CELL_COUNT; j++)
-            {
-                // Unlocked maps fill the slots first. Once both lists are used up, break ends the
-                // current page early, so later pages can be short or empty.
-                if (unlockIndex < unlockMapList.Count)
-                {
-                    onePageItems.Add(unlockMapList[unlockIndex]);
-                    if (mapId == unlockMapList[unlockIndex].GetId())
-                    {
-                        // Pages are counted from 1 here, so the first page is 1; only unlocked
-                        // maps are checked for the saved id.
-                        DefaultPageIndex = i + 1;
-                    }
-                    unlockIndex++;
-                }
-                else
-                {
-                    if (lockIndex >= lockMapList.Count)
-                    {
-                        break;
-                    }
-                    onePageItems.Add(lockMapList[lockIndex]);
-                    lockIndex++;
-                }
-            }
+            // Only the last page can be short, and no page is empty.
+            var onePageItems = maps.Skip(i * ONE_PAGE_CELL_COUNT).Take(ONE_PAGE_CELL_COUNT).ToList();
             MapSelectScrollCell mapScrollCell = GameObject.Instantiate(_ScrollPagePerfab);
+            _Pages.Add(mapScrollCell);
             mapScrollCell.transform.SetParent(_Content.transform, false);
             mapScrollCell.SetData(_CellToggleGroup, onePageItems, mapId, OnCellValueChanged);
         }
 
         _ScrollQuickJumpCtl.SetData(totalPageNum);
+    }
+
+    /// <summary>
+    /// Removes the pages of an earlier SetData call and leaves other children of the content alone.
+    /// </summary>
+    void ClearPages()
+    {
+        foreach (var page in _Pages)
+        {
+            // Destroy only takes effect at the end of the frame, so the page is switched off and
+            // detached first; its toggles leave the group and the content holds new pages only.
+            page.gameObject.SetActive(false);
+            page.transform.SetParent(null, false);
+            GameObject.Destroy(page.gameObject);
+        }
+        _Pages.Clear();
+    }
+
+    /// <summary>
+    /// All maps in display order: unlocked maps first, locked maps after them.
+    /// </summary>
+    List<MapItemInfo> GetOrderedMaps()
+    {
+        var maps = new List<MapItemInfo>();
+        maps.AddRange(Singleton<ItemSvc>.Instance.GetUnlockedMapList());
+        maps.AddRange(Singleton<ItemSvc>.Instance.GetLockMapList());
+        return maps;
     }
 
     public void OnCellValueChanged(bool isOn, int mapId)
@@ -126,6 +136,15 @@
         }
     }
 
+    /// <summary>
+    /// The page that holds the map, counted from 1, or 1 when the map is not listed.
+    /// </summary>
+    int FindPageIndex(List<MapItemInfo> maps, int mapId)
+    {
+        int mapIndex = maps.FindIndex(map => map.GetId() == mapId);
+        return mapIndex < 0 ? 1 : mapIndex / ONE_PAGE_CELL_COUNT + 1;
+    }
+
     void Default()
     {
         _ScrollQuickJumpCtl.Default(DefaultPageIndex);
